The uninstaller gives up as soon as one companion program cannot be ended. If a process has already exited or access is denied, the exception leaves the remaining programs running and nobody learns which ones. It also closes its form while that form is still being constructed, so even a clean run hands a disposed form to the application loop. Please have the work start once the form is up, carry on past programs that will not end, wait briefly for each one to go, tell the user which may still be running, and finish cleanly.

The form does its entire job in its constructor: it removes DaemonService, fills appList with four names, calls killProcess and then calls Close. Two separate things go wrong there. One is that a single failing Kill ends the whole sweep, which the comment above that call admits. The other is the Close at the end, which runs before the form has a window.

Close on a form without a handle does not go through the usual closing messages; it simply disposes the form. The program starts with Application.Run(new Form1()), so the loop receives an object that is already disposed and then tries to show it. That ends in an ObjectDisposedException, even when the service and all four programs were dealt with properly. The user of a successful uninstall therefore probably sees a crash.

The Kill problem is easiest to see with values. Suppose Proto, Scheduler and Router are running, are enumerated in that order, and Scheduler refuses with access denied. Today Proto is killed, Scheduler raises a Win32Exception, and that exception leaves killProcess and the constructor. Router is never touched and Close is never reached. With the new behaviour Proto ends, Scheduler is noted, Router ends as well, and the user reads "These programs may still be running: Scheduler" before the form closes.

For the timing I override OnShown and leave the constructor with nothing but InitializeComponent. By then the form has a handle and the message loop is running, so Close takes its normal route and Application.Run returns. Removing Close from the constructor alone would not do, because the small form would then stay open after the work. Starting the job from the entry point without any form is possible too, but it moves the responsibility into another class for no gain here. The price of OnShown is that the little window is on screen while the work runs, which I find acceptable for an uninstaller.

Moving the job raises a question about the list. The names are currently added in the constructor, just ahead of the killProcess call, and a comment warns that the order matters. killProcess is public, so anyone who constructs the form and calls it must still find the names present. Filling appList where it is declared gives that guarantee without an ordering rule, and the warning can go. The four names stay exactly as they are, since the comparison with ProcessName is case-sensitive.

For a single process I want one small method that answers whether it is gone, so that the loop only has to record the failures. There are two exceptions to tell apart. InvalidOperationException from Kill means the process exited between the snapshot and the call, and for an uninstaller that is success. Win32Exception means Windows refused, either for lack of rights or because the process is already terminating. I catch just these two; a blanket catch would also hide mistakes in our own code.

Kill only asks for termination and returns immediately, so a call that does not throw does not prove the program is gone. Files it holds can stay locked for a moment, which matters if something deletes them right after. I therefore wait with WaitForExit and a limit of 5000 milliseconds per process. An unlimited wait would be simpler, but one stuck process could then hang the uninstaller for good. A process that outlasts the limit counts as not ended, just like a refused one.

The wording of the message follows from that. A process that was already terminating may be refused and yet vanish a second later, so claiming that it is still running would be too strong; "may still be running" is accurate in every case. Several instances can share a name, so two refused VPlayer processes yield one entry instead of two. Clearing the record at the start of killProcess keeps a second call from repeating old names. When nothing is left over, no message appears.

Some effects reach beyond the happy path. killProcess no longer throws for these two failures, and it can now take up to five seconds per matching process, during which the form does not respond. If UninstallService throws, the companion programs are still not ended, as today, but the exception now surfaces inside the message loop, not out of the constructor, so Windows Forms probably shows its own error dialog and the form stays open until it is closed. I leave that alone, because whether a failed service removal should stop the rest is a separate decision.

A test should pin down that constructing the form touches neither the service nor any process, and that the form is not disposed afterwards. With a harmless helper executable named after one of the entries, killProcess should return only once that helper has exited. The refused case is best checked by hand, by running the uninstaller with lower rights than one of the programs: the others should end, the message should name that one program once, and the uninstaller should then exit without an exception.

@@ -8,7 +8,13 @@
 {
     public class Form1 : Form
     {
-        private List<String> appList = new List<String>();
+        private List<String> appList = new List<String> { "Proto", "Scheduler", "Router", "VPlayer" };
+
+        // Names from appList that the last killProcess run could not end.
+        private List<String> notEnded = new List<String>();
+
+        // How long to wait for one killed process to be gone, in milliseconds.
+        private const int ExitTimeout = 5000;
 
         /// <summary>
         /// Required designer variable.
@@ -16,27 +22,39 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The whole job runs in the constructor: remove the daemon service, then end the companion
-        /// programs.
+        /// Only builds the form. The job waits for OnShown, because a form that is closed in its
+        /// constructor is already disposed when Application.Run tries to show it.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The whole job runs here: remove the daemon service, end the companion programs, name
+        /// those that may still be running, then close.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
             String srvName = "DaemonService";
             Server server = new Server();
             server.UninstallService(srvName);
-            // These names must be in the list before killProcess runs, because it only matches
-            // against this list.
-            appList.Add("Proto");
-            appList.Add("Scheduler");
-            appList.Add("Router");
-            appList.Add("VPlayer");
             killProcess();
+            if (notEnded.Count > 0)
+            {
+                MessageBox.Show("These programs may still be running: " + String.Join(", ", notEnded.ToArray()));
+            }
             this.Close();
         }
 
+        /// <summary>
+        /// Ends every running process named in appList. One that cannot be ended is recorded in
+        /// notEnded and does not stop the rest.
+        /// </summary>
         public void killProcess()
         {
+            notEnded.Clear();
             Process[] processes = Process.GetProcesses();
             foreach (Process p in processes)
             {
@@ -45,9 +63,11 @@
                 // must equal the process name exactly.
                 if (appList.Contains(p.ProcessName))
                 {
-                    // Kill throws if the process has already exited or access is denied, and
-                    // nothing here catches it.
-                    p.Kill();
+                    // Several instances can share a name, which is recorded only once.
+                    if (!endProcess(p) && !notEnded.Contains(p.ProcessName))
+                    {
+                        notEnded.Add(p.ProcessName);
+                    }
                 }
             }
         }
@@ -63,6 +83,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends one process and waits for it to go. Returns false if it may still be running.
+        /// </summary>
+        private bool endProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+                // Kill only requests the end, so wait until the process is really gone.
+                return p.WaitForExit(ExitTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself before Kill reached it.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Access is denied, or the process is already terminating.
+                return false;
+            }
         }
 
         #region Windows Form Designer generated code
